The command reader breaks on input that is only slightly off. Two spaces or a tab between words make the button name wrong, so "hold Scroll Right  1" clicks nothing for a whole second. "wait two" or a bare "hold" throws and ends the whole session. "wait Infinity" runs frames forever. "hold 2" prints a hundred failed clicks.

Stray blanks should not matter. A command with a missing, malformed or non-finite number, or a hold without a button, should print what is wrong, run no frames and let the session carry on.

Execute tokenises with `line.Trim ().Split (' ')`. Each single space is a separator, so any run of two spaces produces an empty word. `rest` and the hold button name are rebuilt from those words with `string.Join (" ", ...)`, which puts the empty word back in as an extra space. That leaves the name wrong in a way that is hard to see.

Take "hold Scroll Right  1". It splits into "hold", "Scroll", "Right", "", "1". The button becomes "Scroll Right " with a trailing blank, and the dictionary lookup misses. So Click prints "no button to click: Scroll Right " before each of the 50 frames and the camera never scrolls. A tab between words is not split at all, so "click\tPlay" reaches the default branch as an unknown command.

The numbers are just as fragile. Number calls `float.Parse` with the invariant culture and lets any exception out, so "wait two" or a bare "mouse" throws FormatException. Main has no handler, so one mistyped line in an interactive run ends the process.

A bare "hold" fails another way. `words.Length - 2` is -1, and `string.Join` throws ArgumentOutOfRangeException before the number is even looked at.

Worse, `float.Parse` accepts "Infinity" and "NaN" under the invariant culture. In Hold the bound is `Math.Round (seconds / 0.02)`, which for infinity is infinity, so `i < ...` never fails and "wait Infinity" hangs. NaN gives zero frames. Through "mouse NaN" it becomes the mouse x, which the scroll code then compares against, probably with silly results.

Then there is "hold 2". The button name is the empty join of zero words, so it clicks "" before each of 100 frames and prints 100 identical failure lines. It really means nothing at all.

I want Execute to split on runs of spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so that word boundaries no longer depend on how many blanks separate them. `rest` is then the remaining words joined by one space, which is what the existing comment already promises for "click Scroll Right".

One subtlety: today Execute("") falls to the default branch and prints "unknown command: ", because `"".Split (' ')` yields one empty word. With empty entries removed the array can be empty, and both `words [0]` and the join with count -1 would throw. So I take the command word as "" and `rest` as "" when there are too few words. The default branch then still reports the blank line exactly as before. Main skips blank lines anyway, so this only matters to direct callers of Execute.

For numbers, I replace Number with a helper that tries to parse instead. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses by default, so every number accepted today is still accepted. It also refuses NaN and infinity. On failure it prints "bad number in: " followed by the trimmed command and returns false, and the case then does nothing: no frames for wait or hold, no mouse move.

I considered catching the exception in Main instead. That would only protect the stdin loop. Tests and other callers of Execute would still get exceptions, the tab and double-space cases would stay wrong, and "wait Infinity" would still hang because nothing throws there. Checking at the point of parsing covers all three.

For hold, the case now demands at least three words: the command, at least one word of button and the duration. With fewer it prints "hold needs a button and a duration: " with the trimmed line and runs nothing. That fixes both the bare "hold" exception and the "hold 2" flood.

Two things are unchanged:
- Click still reports an unknown or hidden button and still runs its frame, as its comment documents.
- "key" with no name still calls `Engine.Press ("")`.

A very large finite duration such as "wait 1e9" is still taken literally. That is a real request for many frames, not a malformed one.

Some comments become false and need mending. The comment above the split says words are split on single spaces and that a bad number makes `float.Parse` throw; both stop being true. The file header lists the command forms and should say that blanks are free and malformed commands are skipped. The loop comment in Main should note that a malformed command is still echoed and followed by a screen. No frame ran, so that screen is the same as the previous one.

Worked examples:
- "hold Scroll Right  1": today, 50 failed clicks on "Scroll Right " and no scrolling. Afterwards it splits into four words, the button is "Scroll Right", and Math.Round of 1 / 0.02 gives the same 50 frames, each preceded by a real ScrollR click.
- "wait Infinity": today it never returns. Afterwards it prints "bad number in: wait Infinity" and returns at once, with timeScale and camera untouched.
- "wait two": today FormatException ends Main. Afterwards it prints the same kind of line and the loop goes on to print the screen.

Existing uses keep working because their commands are all single-spaced and well formed. "wait 7", "wait 0.02", "hold Scroll Left Fast 1", "click Resume" and "click Quit" parse to the same words and numbers as before. Splitting "hold Scroll Left Fast 1" still yields "Scroll Left Fast" and 1.

Tests should pin down several cases:
- "hold Scroll Right  1" and "hold\tScroll Right 1" move the camera exactly as "hold Scroll Right 1" does.
- "wait Infinity" returns without running frames.
- "wait two" and "mouse" leave the state unchanged and do not throw.
- "hold 2" runs no frame and prints one line, not a hundred.

@@ -1,6 +1,8 @@
 // The host's part, which Unity plays in the built game: it builds the two scenes, clicks the buttons,
 // moves the mouse, presses keys, runs the frames and prints what the screen would show. One command a
 // line from standard input: wait SECONDS, click BUTTON, hold BUTTON SECONDS, key KEY, mouse X.
+// Words may be separated by any run of spaces or tabs; a command with a missing, malformed or
+// non-finite number, or a hold without a button, is reported and skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,7 +38,8 @@
 		Console.Write (Show ());
 		string line;
 		// Blank lines are skipped without a frame or a screen; end of input or a quit request ends
-		// the loop.
+		// the loop. A malformed command is echoed and reported, runs no frame, and is followed by
+		// the same screen as before it.
 		while (!quit && (line = Console.ReadLine ()) != null) {
 			if (line.Trim () != "") {
 				Console.WriteLine ("> " + line.Trim ());
@@ -62,14 +65,19 @@
 	}
 
 	public static void Execute (string line) {
-		// Words are split on single spaces and rest is everything after the command word, so
-		// "click Scroll Right" names the button "Scroll Right"; a missing or non-numeric number
-		// makes float.Parse throw.
-		string[] words = line.Trim ().Split (' ');
-		string rest = string.Join (" ", words, 1, words.Length - 1);
-		switch (words [0]) {
+		// Words are split on runs of spaces and tabs and rest is the words after the command word
+		// joined by single spaces, so "click Scroll  Right" names the button "Scroll Right". A
+		// number that is missing, malformed, infinite or NaN is reported and the command does
+		// nothing. An empty line still reaches the default case as an unknown command.
+		string[] words = line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string command = words.Length > 0 ? words [0] : "";
+		string rest = words.Length > 1 ? string.Join (" ", words, 1, words.Length - 1) : "";
+		float seconds;
+		switch (command) {
 		case "wait":
-			Hold (null, Number (rest));
+			if (TryNumber (rest, line, out seconds)) {
+				Hold (null, seconds);
+			}
 			break;
 		case "click":
 			Click (rest);
@@ -77,15 +85,22 @@
 			break;
 		case "hold":
 			// The last word is the duration and the words between are the button: "hold Scroll
-			// Left Fast 2" clicks "Scroll Left Fast" before each of 100 frames.
-			Hold (string.Join (" ", words, 1, words.Length - 2), Number (words [words.Length - 1]));
+			// Left Fast 2" clicks "Scroll Left Fast" before each of 100 frames. Without a button
+			// there is nothing to hold, so "hold 2" is reported rather than run as 100 failed clicks.
+			if (words.Length < 3) {
+				Console.WriteLine ("hold needs a button and a duration: " + line.Trim ());
+			} else if (TryNumber (words [words.Length - 1], line, out seconds)) {
+				Hold (string.Join (" ", words, 1, words.Length - 2), seconds);
+			}
 			break;
 		case "key":
 			Engine.Press (rest);
 			Engine.RunFrame ();
 			break;
 		case "mouse":
-			Input.mousePosition = new Vector3 (Number (rest), 0, 0);
+			if (TryNumber (rest, line, out float x)) {
+				Input.mousePosition = new Vector3 (x, 0, 0);
+			}
 			break;
 		default:
 			Console.WriteLine ("unknown command: " + line);
@@ -93,8 +108,15 @@
 		}
 	}
 
-	static float Number (string text) {
-		return float.Parse (text, CultureInfo.InvariantCulture);
+	// Reads a number the invariant way, with the styles float.Parse takes by default. A missing
+	// or malformed one, and an infinite or NaN one, which would make Hold run forever or put the
+	// mouse nowhere, is reported against the whole command, and false makes the command do nothing.
+	static bool TryNumber (string text, string line, out float value) {
+		if (float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN (value) && !float.IsInfinity (value)) {
+			return true;
+		}
+		Console.WriteLine ("bad number in: " + line.Trim ());
+		return false;
 	}
 
 	// Runs frames for that long, clicking the button (if any) before each.
